Assigning dosing places only ever reaches one material. When several ingredients are selected in the composition grid and the dosing place dialog is applied, just the row it was opened for gets the values, and the user has to repeat the same dialog for each of the others.

Applying the dialog should give its values to every selected ingredient. Selected rows that are not ingredients are skipped, an ingredient that occurs more than once is handled once, and a failure stops the remaining ones. Working with a single selected row must stay as it is.

OpenAssignDosingPlaceDialog receives one CompositionRow and everything it does is tied to that row. The dialog is built from its Material, the current values are looked up by compositionRow.Id, the request carries compositionRow.Id through WithInt, and only compositionRow gets the DosingPlace notification. The AssignDosingPlace command passes the context's selected item, so the method never learns that more rows are selected. A user who selects four ingredients and applies the dialog changes one of them, with no sign that the other three were left alone.

The method signature has to stay, because the command already calls it with a single row. That also gives a sensible meaning to the parameter: it is the row whose ingredient the dialog opens on. What I need in addition is the set of rows the result applies to. I work that out in a small private helper, GetDosingPlaceRows, which starts with the given row and appends the other selected rows whose Material is a ListIngredient.

The helper uses the selection only if the given row is part of it. If some caller passes a row from outside the selection, assigning to the selected rows would change materials the dialog was not opened for, so in that case the given row is handled alone, exactly as now. OfType on SelectedItems keeps the helper indifferent to how that collection is typed, and a missing context or selection falls back to the single row as well.

I do not filter the given row by material type. The cast to ListIngredient on that row already throws for anything else, and silently turning that into an empty run would hide a wrong call. The other selected rows are different: a user who drags across a block of the grid can easily catch a recipe row, and that should not prevent the ingredients around it from being assigned. Those rows are simply left out.

The shared function takes one ingredient id per request, so several ingredients mean several requests. Sending a list of ids in one request would need a change on the receiving side, and I would rather leave that argument layout alone: the id first, then the dialog's values as JSON. I therefore loop over the ids and keep the body of the old block, with ingredientId in place of compositionRow.Id. The ids go through Distinct, because the dosing place entry is matched by ingredient id, and two rows with the same ingredient would otherwise send the same request twice.

Inside the loop I take recipeBase from Formula again for each ingredient. I have not confirmed whether ExecuteSharedFunction updates the recipe it is given or replaces the one held by the view model. If it replaces it, a second request built on the first reference would start from values that lack the previous assignment. Reading Formula each time is right in both cases and costs nothing.

The comparison that decides whether the sub formula is marked changed stays per ingredient, which matters now. One ingredient may already have the chosen values while the next one does not, and the mark must be set if any of them differs. After a call that does not succeed I leave the loop, since a failure for one ingredient probably has a cause that hits the rest too, and the user should not have to face it once per row. The given row is first in the list, so the ingredient shown in the dialog is always tried before the others. I do not attempt to roll back the ones already assigned.

Take a selection of four rows: ingredient 12, ingredient 30, a second row for ingredient 12 and a recipe row with id 7, with the dialog opened from the first. Under the present lines there is one request, for 12, and one row is notified. Under the new lines the row list holds the three ingredient rows, the ids become 12 and 30, two requests go out in that order, and all three rows are notified. With only ingredient 12 selected, both versions send one request and notify one row.

When the dialog is not applied, the id list is empty and no request is sent. The notification still runs in every case, as it does today, but for all the rows concerned, so that each dosing place cell is read again. I collect the rows before the dialog opens, which means that a selection that shifts while it is open cannot redirect the assignment.

Tests should pin down the mixed selection above, including the order of the ids and the single request for the repeated ingredient. They should also cover a given row outside the selection, a dialog that is not applied, and a failure on the first of two ingredients, where the second must not be sent. One point still has to be checked: the dialog is built for one ingredient, so if the places it offers depend on that ingredient, the function must be able to accept them for the others.

@@ -5,8 +5,8 @@
  * once. Limit columns are decorated by MaterialRestrictionsDecorator under the same property
  * names, and price columns by DecorationHelper. Most menu checks read the selected row or rows
  * from CompositionContext and fail when nothing is selected. The dosing place dialog runs the
- * AssignDosingPlacesToFormula shared function and marks the sub formula changed only when the
- * values really differ.
+ * AssignDosingPlacesToFormula shared function once for each selected ingredient and marks the sub
+ * formula changed only when the values of one of them really differ.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -191,6 +191,27 @@
     private bool CanExecuteRestoreRoundedWeight => Composition.Any(x => x.VisualRoundedWeightInMainRecipe != null);
 
     /// <summary>
+    /// The rows the dosing place dialog assigns to: the given row first, then the other selected
+    /// ingredients. Selected rows that are not ingredients are left out.
+    /// </summary>
+    private List<CompositionRow> GetDosingPlaceRows(CompositionRow compositionRow)
+    {
+        var rows = new List<CompositionRow> { compositionRow };
+        var selectedRows = CompositionContext?.SelectedItems?.OfType<CompositionRow>().ToList();
+
+        // A row from outside the selection is handled alone, so the selected rows are not changed
+        // by a dialog that was opened for another one.
+        if (selectedRows?.Contains(compositionRow) == true)
+        {
+            rows.AddRange(selectedRows.Where(x => x != compositionRow && x.Material is ListIngredient));
+        }
+
+        return rows;
+    }
+
+    /// <summary>
+    /// The dialog opens on the ingredient of the given row, and its values are assigned to every
+    /// selected ingredient when that row is part of the selection.
     /// Formula must be a RecipeBase and the row's Material a ListIngredient, or the casts below
     /// throw InvalidCastException.
     /// </summary>
@@ -199,20 +220,29 @@
         var recipeBase = (RecipeBase)Formula;
 
         var dialogViewModel = new AssignDosingPlaceDialogViewModel(recipeBase, (ListIngredient)compositionRow.Material);
-        // Nothing is sent when the dialog is not applied.
+        // The rows are collected before the dialog opens, so a later change of the selection has
+        // no effect on them.
+        var rows = GetDosingPlaceRows(compositionRow);
         var apply = await DialogProvider.ShowDialog(dialogViewModel);
 
-        if (apply)
-        {
+        // Nothing is sent when the dialog is not applied. An ingredient that occurs in several
+        // rows is sent once.
+        var ingredientIds = apply ? rows.Select(x => x.Id).Distinct().ToList() : new List<int>();
+
+        foreach (var ingredientId in ingredientIds)
+        {
+            // Formula is read again, so each call starts from what the previous one left.
+            recipeBase = (RecipeBase)Formula;
+
             // The current values are read before the shared function runs, matching the dosing
             // place entry by ingredient id; the result is null when the ingredient has no entry
             // yet.
             var currentDosingPlaces = recipeBase.DosingPlaces
-                .FirstOrDefault(x => x.IngredientId == compositionRow.Id)?.DosingPlaceValues?.Clone();
-
-            // The argument carries the row id first, then the dialog's values as JSON.
+                .FirstOrDefault(x => x.IngredientId == ingredientId)?.DosingPlaceValues?.Clone();
+
+            // The argument carries the ingredient id first, then the dialog's values as JSON.
             var request = new FunctionArgument()
-                .WithInt(compositionRow.Id)
+                .WithInt(ingredientId)
                 .WithJsonObject(dialogViewModel.DosingPlaceValues);
 
             var result = await ExecuteSharedFunction(SharedFunction.AssignDosingPlacesToFormula, recipeBase,
@@ -224,10 +254,19 @@
             {
                 Formula.SetChangedSubFormula(recipeBase.GetTypedId(), false);
             }
-        }
-
-        // This is raised whether or not the dialog was applied, so the dosing place cell is read
+
+            // A failed call ends the run; the ingredients handled before it are not rolled back.
+            if (!result.Success)
+            {
+                break;
+            }
+        }
+
+        // This is raised whether or not the dialog was applied, so the dosing place cells are read
         // again in every case.
-        compositionRow.NotifyOfPropertyChange(nameof(CompositionRow.DosingPlace));
+        foreach (var row in rows)
+        {
+            row.NotifyOfPropertyChange(nameof(CompositionRow.DosingPlace));
+        }
     }
 }
